Calling restart on the treasure door ignores what the player has already done. It always snaps the door open and re-arms the event area. Before the orbs are collected, a retry therefore leaves the door open for free. After the opening event has played, standing in the area again replays the whole orb, lion and door sequence on a door that is already open. A restart while the event is still playing also leaves orbs, the effect and the camera hold behind.

Restart should restore the door to match the player's progress:
- If the event has not yet opened the door, the door is closed, the lion is whole, and the event can trigger again.
- If the event has opened the door, it stays open and the event does not replay.
- A restart during the event cleans up everything the event created.

Today restart does only two things. It calls Open( true ), which jumps the door to its open size with no animation and resets m_mode to 0. Then it sets m_isHit to false. Nothing records whether OpenDoorEvent has ever run, so restart cannot tell a door the player earned from one they have not reached. The doc comment says it plainly: the door is shown open and the area can trigger again. Those two effects contradict each other. The event exists to open a closed door, and restart hands out an open door while also re-arming the event.

The first case is a restart before the player has all the orbs. The door is shown open, while the trigger in Update would still refuse to run the event until CheckAllHaveOrb passes. The player can walk through a door the stage means to keep shut.

The second case is a restart after the event has finished. m_isHit is false again, so on the first frame the player stands in m_eventArea with all orbs held, everything replays:
- Update freezes the battle and runs OpenDoorEvent again.
- The orbs fly up and the lion is set to size zero and regrown.
- Open() finds m_mode at 0. It sets the sprite size to zero, and ManualUpdate applies the first frame of an animation that starts at m_closeScale. The door snaps back to closed height and reopens over m_openSec, which defaults to 2.0 seconds.

The wanted rule is simple: once the event has opened the door, restart keeps it open and m_isHit set; before that, restart closes it and clears m_isHit. I need a flag that is set at the right moment. The natural point is right after the loop that waits for IsOpen() in OpenDoorEvent. At that moment the door has committed to open, and only the camera hand-back and a one-second wait remain. Setting it there rather than at the very end means a restart in those final frames still counts the door as earned, which matches what the player sees. The flag lives only in memory. No saved data changes, and a fresh door starts it false, so nothing that reads stored progress is affected.

For the closed branch I call Close( true ) as SetUp does. Close( true ) sets up the animation, sets m_mode to 0 and clears m_isOpen, but never moves the transform. During an open animation Update keeps shifting m_transform.position by m_up - m_up*scaleY. So a door cut off mid-animation would keep that offset. At full closed size the shift is zero, so I put the door back at m_centorPosition explicitly. In the open branch I keep Open( true ) exactly as today. A door that reached the open state through the animation is already positioned by Update's last frame with the final size.

The third case is a restart while OpenDoorEvent is still playing. It is less likely because the player is fully stopped, but restart can probably still be driven from outside. The event coroutine is owned by EventInvoker, and the only call this class uses on it is AddCoroutineParallel, so I have no handle to stop it. Instead I give the event a serial number. restart bumps m_eventSerial, and a small wrapping iterator steps OpenDoorEvent only while its captured serial still matches. The wrapper passes Current through unchanged, so WaitForSeconds and null yields behave as before, assuming EventInvoker drives these as ordinary coroutines, which it probably does. When the serial no longer matches, the wrapper ends. EventInvoker then fires the existing completion callback, which undoes every freeze. The same callback that resumes the scene after a normal run therefore also resumes it after a cancelled one.

The alternative is to sprinkle serial checks after every yield inside OpenDoorEvent. That would touch nine spots and be easy to get wrong when the event grows. Wrapping keeps the event body readable.

Cancelling leaves objects behind. The orbs are in a local list and the effect is a local captured by the orb callbacks, so restart cannot reach either. I move the list into a field that the event reuses. I also mirror the effect into a field whenever the first arriving orb creates it, and clear that field when the finale deletes it. A cleanup helper destroys any remaining orbs and calls Delete on the effect. EventEffect.Delete already nulls its fields, and ParabolaMove and TargetScale already stop when m_parentObject is null, so the effect's own coroutines end by themselves. The camera is released by setting IsMoveFollowPlayerEventDuring back to true and IsMoveFollowPlayerStop to false, exactly as the event does at its end.

The orb coroutines need two small fixes to survive that cleanup. TargetMove checks obj.transform == null. On a destroyed GameObject that access throws rather than returning null, so I check the Unity-overloaded obj == null first. The orb arrival callback indexes objs[index] and may create the shared effect. After a cancel, the list is cleared and any new effect would leak, so the callback returns at once when its serial is stale.

The lion also needs resetting. If the restart lands during the grow, m_mode is 10 and the lion sprite is partly sized and shifted. ResetLion leaves mode 10, restores m_sprite_lion.size to the full size, and puts m_lion back at m_centorPosition_lion. For this I stop reading the lion's size inside the event and read it once in SetUp, together with m_up_lion. The event currently reads m_lion's SpriteRenderer size at the moment it starts. On a run after an interrupted grow, that would capture a partial size and the lion would regrow to the wrong target. Reading it in SetUp gives one full size for every run and for the reset. That should equal the lion's pre-event look, since the renderer the event grows is probably the same one.

There is an overlap to avoid. After a cancel, m_isHit is false again, but the old wrapper's callback has not necessarily fired yet. If a new event triggered in that gap, the old callback would undo the new event's freezes. So m_isEventRunning is set when the event triggers and cleared only inside the completion callback, and the Update trigger refuses to start while it is set. restart deliberately does not clear it. Calling restart twice before the callback just bumps the serial again and runs a cleanup that finds nothing to do.

Some behaviour stays as it is. A stage with OrbNum of 0 still marks the door hit and never opens it. Restart clears m_isHit in the closed branch, and the next frame in the area sets it again. The trigger conditions, freezes, event timing, Open and Close themselves, and IsOpen and IsClose are unchanged. restart also now stops any tracked door sound, which matters only when a cancelled open animation was still playing its sound.

Two examples with the new lines. A restart before the event leaves IsClose() true, the door at m_centorPosition and m_isHit false, where today IsOpen() would be true. A restart after the event leaves IsOpen() true and m_isHit true, and the player standing in the area with all orbs triggers nothing, where today the full sequence replays.

A test should cover all three cases:
- Restart on a fresh door reports IsClose().
- After the event completes, restart reports IsOpen(), and a following frame in the area starts no new event.
- A restart during the event leaves no orb children under the door and restores the camera follow flags.

@@ -79,6 +79,23 @@
 	private Vector3 m_centorPosition_lion;
 	private float m_up_lion;
 
+	/// <summary>
+	/// True once OpenDoorEvent has opened the door, so restart keeps it open and the event does
+	/// not play again.
+	/// </summary>
+	private bool m_isEventDone = false;
+	/// <summary>
+	/// True from the trigger until the event's completion callback, including a cancelled event.
+	/// </summary>
+	private bool m_isEventRunning = false;
+	/// <summary>
+	/// Bumped by restart. A running event whose serial no longer matches stops at its next yield.
+	/// </summary>
+	private int m_eventSerial = 0;
+	// Orbs and effect of the running event, kept here so restart can clean them up.
+	private List<GameObject> m_eventOrbs = new List<GameObject>();
+	private EventEffect m_eventEffect = null;
+
 	private void Start()
 	{
 		m_orb.SetActive( false );
@@ -168,7 +185,9 @@
 			}
 			m_transform.position = new Vector3(x, y, z);
 		}
-		else if( PlayerController.Instance.CollisionRect( m_eventArea ) && !m_isHit && !PlayerController.Instance.isDead() )
+		// A cancelled event counts as running until its callback has undone the stops, so a new
+		// event cannot overlap it.
+		else if( !m_isEventRunning && PlayerController.Instance.CollisionRect( m_eventArea ) && !m_isHit && !PlayerController.Instance.isDead() )
 		{
 			// A stage with no orbs marks the door as hit at once, so the opening event never runs.
 			if( StageInfoManager.Instance.OrbNum == 0 )
@@ -185,6 +204,8 @@
 			}
 
 			m_isHit = true;
+			m_isEventRunning = true;
+			int serial = m_eventSerial;
 
 			//止める
 			BattleManager.Instance.stopBattleCharaAll();
@@ -196,8 +217,8 @@
 			GimmickManager.Instance.EventInvokerNowFlag = true;
 
 			// The completion callback reverses every stop above, so the scene resumes only after
-			// the whole event coroutine has finished.
-			EventInvoker.Instance.AddCoroutineParallel( OpenDoorEvent(), () =>
+			// the whole event coroutine has finished or restart has cancelled it.
+			EventInvoker.Instance.AddCoroutineParallel( RunUntilCancelled( OpenDoorEvent( serial ), serial ), () =>
 			{
 				BattleManager.Instance.restartBattleCharaAll();
 				PlayerController.Instance.ResumeFromFullStop();
@@ -206,6 +227,7 @@
 				BattleManager.Instance.CountTime( true );
 				GimmickManager.Instance.IsStop = false;
 				GimmickManager.Instance.EventInvokerNowFlag = false;
+				m_isEventRunning = false;
 			}, false );
 		}
 	}
@@ -224,7 +246,8 @@
 		float moveCount = 0.0f;
 		while( moveCount <= sec )
 		{
-			if( obj.transform == null )
+			// An orb destroyed by restart compares equal to null, so stop before touching it.
+			if( obj == null || obj.transform == null )
 			{
 				yield break;
 			}
@@ -257,7 +280,19 @@
 
 
 
-	IEnumerator OpenDoorEvent()
+	/// <summary>
+	/// Steps routine until it ends or restart moves m_eventSerial away from serial. Yielded values
+	/// such as WaitForSeconds are passed through unchanged.
+	/// </summary>
+	private IEnumerator RunUntilCancelled( IEnumerator routine, int serial )
+	{
+		while( serial == m_eventSerial && routine.MoveNext() )
+		{
+			yield return routine.Current;
+		}
+	}
+
+	IEnumerator OpenDoorEvent( int serial )
 	{
 		yield return new WaitForSeconds( 1f );
 
@@ -268,7 +303,8 @@
 		int se = AudioManager.Instance.PlaySe( ORB_SE, false );
 
 		//オーブのオブジェクト
-		List<GameObject> objs = new List<GameObject>();
+		// The field list is used so restart can destroy orbs that are still in flight.
+		List<GameObject> objs = m_eventOrbs;
 
 		// One orb per stage orb, hidden at zero scale until its turn.
 		for( int i = 0; i < StageInfoManager.Instance.OrbNum; i++ )
@@ -302,12 +338,19 @@
 			EventInvoker.Instance.AddCoroutineParallel( TargetMove( objs[i], start, end, 0.6f, angle, index == 0 ),
 							() =>
 							{
+								// A cancelled event's orbs and effect have already been cleaned up by
+								// restart, so nothing is touched or created.
+								if( serial != m_eventSerial )
+								{
+									return;
+								}
 								if( effect == null )
 								{
 									Fade.Instance.PlayFlash( null );
 									
 									// orb 出現エフェクト
 									effect = CreateEventEffect( 1082, null, end );
+									m_eventEffect = effect;
 								}
 								objs[index].SetActive( false );
 							}, false );
@@ -358,6 +401,7 @@
 		objs.Clear();
 		effect.Delete();
 		effect = null;
+		m_eventEffect = null;
 
 		//フラッシュ
 		Fade.Instance.PlayFlash( null );
@@ -365,9 +409,8 @@
 
 
 		//ライオン召喚  + SE
-		m_lionScale = m_lion.GetComponent<SpriteRenderer>().size;
-		// Half the lion's width, used by Update's mode 10 to keep one lion edge fixed.
-		m_up_lion = m_lionScale.x / 2;
+		// m_lionScale and its half width m_up_lion come from SetUp, so a replayed event grows the
+		// lion to its full size even after an interrupted run.
 
 		m_anim_lion.SetAnimationParam( m_lionScale, new Vector3( 0, m_lionScale.y, 0 ), 1.0f );
 		m_sprite_lion.size = new Vector2( 0, 0 );
@@ -396,6 +439,8 @@
 		{
 			yield return null;
 		}
+		// From here restart keeps the door open and the event does not play again.
+		m_isEventDone = true;
 
 
 
@@ -426,13 +471,73 @@
 
 
 	/// <summary>
-	/// Shows the door open with no animation and clears m_isHit, so the event area can trigger
-	/// again.
+	/// Puts the door back to match the player's progress. Once the event has opened the door it
+	/// stays open and m_isHit stays set, so the event does not play again. Before that the door
+	/// returns closed with the lion at full size, and m_isHit is cleared so the event area can
+	/// trigger again. An event still playing is cancelled, and its orbs, effect and camera hold
+	/// are cleaned up first.
 	/// </summary>
 	public override void restart()
 	{
-		Open( true );
-		m_isHit = false;
+		if( m_isEventRunning )
+		{
+			m_eventSerial++;
+			CleanUpEvent();
+		}
+
+		StopSe();
+
+		if( m_isEventDone )
+		{
+			Open( true );
+			m_isHit = true;
+		}
+		else
+		{
+			ResetLion();
+			Close( true );
+			// Close( true ) leaves the position alone, so the door goes back to its anchor here.
+			m_transform.position = m_centorPosition;
+			m_isHit = false;
+		}
+	}
+
+	/// <summary>
+	/// Destroys what a cancelled event left behind and gives the camera back to player following.
+	/// </summary>
+	private void CleanUpEvent()
+	{
+		for( int i = 0; i < m_eventOrbs.Count; i++ )
+		{
+			if( m_eventOrbs[i] != null )
+			{
+				UnityEngine.Object.Destroy( m_eventOrbs[i] );
+			}
+		}
+		m_eventOrbs.Clear();
+
+		if( m_eventEffect != null )
+		{
+			m_eventEffect.Delete();
+			m_eventEffect = null;
+		}
+
+		CameraManager.Instance.IsMoveFollowPlayerEventDuring = true;
+		CameraManager.Instance.IsMoveFollowPlayerStop = false;
+	}
+
+	/// <summary>
+	/// Returns the lion to its full size at its anchor, and leaves mode 10 if the grow animation
+	/// was cut short.
+	/// </summary>
+	private void ResetLion()
+	{
+		if( m_mode == 10 )
+		{
+			m_mode = 0;
+		}
+		m_sprite_lion.size = m_lionScale;
+		m_lion.transform.position = m_centorPosition_lion;
 	}
 
 	//=========================================================
@@ -467,6 +572,10 @@
 		// them each frame.
 		m_centorPosition = m_transform.position;
 		m_centorPosition_lion = m_lion.transform.position;
+		// The lion's full size and half width are fixed here, so every run of the event and
+		// restart use the same values.
+		m_lionScale = m_lion.GetComponent<SpriteRenderer>().size;
+		m_up_lion = m_lionScale.x / 2;
 
 		m_up = data.m_fParam[1] / 2;
 
